When a live record fails while its fields are being mapped or its bar date worked out, the timestamp already registered for it on the partial bar stays there, although the record never reaches a bar. Records we drop on purpose do have theirs taken back. Any record that fails at this stage should leave the partial bar's timestamps as a dropped one does, and the caller should still get the same exception. A record with no mapped fields left should be dropped without needing a bar date. The debug message for dropped records should also say which reason applied.

For each record, SummarizeRecords first calls SummarizePartialBar with the record's timestamp, and only then finds out whether the record belongs to a bar at all. The call to UndoSummarizedRecordTimestamp in the drop branch tells me that the first call has a lasting effect: it registers the timestamp, and a record that contributes nothing has to give it back.

That undo runs in one situation only, when the mapped record is empty or its date is earlier than PartialBarTimestamp. If MapStreamingData, FilterBlendedValues or GetDateOfRecord throws, control leaves the loop between the registration and the undo. The timestamp stays registered for a record that changed no bar, and the next call probably derives its partial bar from a set that includes it. Nothing at this point puts that right.

A second awkwardness sits in the same lines. The date is computed before the emptiness test, so a refresh whose fields have all been filtered out is still handed to GetDateOfRecord, and the answer is ignored. At best that is wasted work. At worst the date rules need a field that is gone, and a harmless record becomes a failure. The two tests also share one debug message, so the log cannot tell a refresh that merely repeats history from a record that arrived late.

I treat mapping and filtering as one guarded step and dating as another. If either throws, the timestamp is undone and the exception is rethrown with a bare throw, so type and stack trace survive. The guard is a small generic method taking a Func, which is why System has to be imported. It lets the mapped record and the date remain ordinary locals of the loop. One try block around the whole body would also cover publishing, and there an undo is doubtful: once a bar has gone out, the record may already be part of it. So I guard only the steps before a bar is touched, and a failure while publishing behaves as it does today.

I also considered catching the exception, logging it and carrying on with the next record. That would hide a fault the caller now sees and would change what happens to the rest of the batch, which is a separate decision. A failing record still ends the batch; the difference is that it no longer leaves its timestamp behind. I write that on the method, because it is a contract a caller may care about.

Take a PT5M summarizer whose partial bar is at 10:05 and a record with MsgSeqNum 41 whose period is 10:00. Today the log says that record 41 was left out of the PT5M bars, and the timestamp is undone. With the change the same happens, but the message goes on to say that its period, printed as a full date, is before the partial bar's. If record 41 is instead a refresh that filtering empties, today GetDateOfRecord runs on an empty record first; afterwards the record is dropped straight away with the reason that no mapped fields are left. If GetDateOfRecord throws for a record that still has fields, today there is no undo, and afterwards there is exactly one before the exception reaches the caller.

The two drop tests keep their meaning. Emptiness already decided the outcome whatever the date was, and the date comparison stays a strict less-than, so a record in the partial bar's own period still goes on to the code below. The one assumption is that GetDateOfRecord does nothing beyond returning a date, since it is no longer called for empty records. That is probably so, given its name and arguments, but it is worth checking in the rules class.

Both drop paths go through one method that logs and undoes, so neither can forget the second half. That method and the guard never both act on one record: the first is followed by continue, and it runs outside the guarded steps. The class comment mentions only the earlier period as a cause for dropping, so it gains the empty record. The container creates this class with the instrument, processor, interval, interday flag and view, and none of that is affected.

Tests should pin down the undo count above all: one when mapping throws, one when dating throws, one for an empty record, one for an early record and none for a record that updates the partial bar. The two throwing cases should also check that the very same exception comes out, and the empty case that no date is requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MELTANO.Data.Content.HistoricalPricing.TSI;
 using NLog;
@@ -9,7 +10,8 @@
     /// timestamp label) is the partial bar's updates that bar with the fields its derivation rules
     /// change; a later period closes the partial bar and inserts a new one; an earlier period is
     /// dropped. A refresh repeats values the blended history already holds, so the bar fields of
-    /// the history's blending entry are taken out of a refresh's mapped record.
+    /// the history's blending entry are taken out of a refresh's mapped record. A record with no
+    /// mapped fields left is dropped as well, before a bar date is worked out for it.
     /// </summary>
     internal class SummariesSummarizer : Summarizer
     {
@@ -25,21 +27,34 @@
             _isInterday = interday;
         }
 
+        /// <summary>
+        /// Summarizes the records in order. A record that cannot be mapped or dated ends the batch
+        /// with its exception; its timestamp is taken back like that of a dropped record.
+        /// </summary>
         public override void SummarizeRecords(IList<ITSRecord> records)
         {
             foreach (ITSRecord record in records)
             {
                 var partial = _historicalBar.SummarizePartialBar(record.Timestamp, Rules.GlobalMeta.DerivationRules);
-                var mapped = _summarizerRules.MapStreamingData(partial, record, this);
-                if (LastMsg?["Type"]?.ToString() == "Refresh")
+                var mapped = UndoOnFailure(() =>
                 {
-                    _historicalBar.FilterBlendedValues(mapped);
+                    var fields = _summarizerRules.MapStreamingData(partial, record, this);
+                    if (LastMsg?["Type"]?.ToString() == "Refresh")
+                    {
+                        _historicalBar.FilterBlendedValues(fields);
+                    }
+                    return fields;
+                });
+                if (mapped.IsEmpty())
+                {
+                    LeaveOut(record, "no mapped fields are left");
+                    continue;
                 }
-                var summaryDate = _summarizerRules.GetDateOfRecord(_interval, IntervalMinutes(_interval), mapped, _historicalBar.TimestampLabel);
-                if (mapped.IsEmpty() || summaryDate < _historicalBar.PartialBarTimestamp)
+
+                var summaryDate = UndoOnFailure(() => _summarizerRules.GetDateOfRecord(_interval, IntervalMinutes(_interval), mapped, _historicalBar.TimestampLabel));
+                if (summaryDate < _historicalBar.PartialBarTimestamp)
                 {
-                    logger.Debug($"TSI: record {record.MsgSeqNum} of {_processor.Instrument} left out of the {_interval} bars");
-                    _historicalBar.UndoSummarizedRecordTimestamp();
+                    LeaveOut(record, $"its period {summaryDate} is before the partial bar's {_historicalBar.PartialBarTimestamp}");
                     continue;
                 }
 
@@ -52,6 +67,32 @@
                     _historicalBar.PublishUpdate(_summarizerRules.DefineUpdatedBar(partial, mapped, summaryDate), _processor.StreamCb, _isInterday);
                 }
                 _historicalBar.UpdateFullBar();
+            }
+        }
+
+        /// <summary>
+        /// Drops a record that belongs to no bar and takes its timestamp back.
+        /// </summary>
+        private void LeaveOut(ITSRecord record, string reason)
+        {
+            logger.Debug($"TSI: record {record.MsgSeqNum} of {_processor.Instrument} left out of the {_interval} bars: {reason}");
+            _historicalBar.UndoSummarizedRecordTimestamp();
+        }
+
+        /// <summary>
+        /// Runs a step that comes before any bar is changed. If it fails, the record's timestamp is
+        /// taken back and the exception goes on to the caller.
+        /// </summary>
+        private T UndoOnFailure<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                _historicalBar.UndoSummarizedRecordTimestamp();
+                throw;
             }
         }
 
